On the SQL editor settings page, changes typed into a user-defined editor's executable and arguments are lost as soon as the user selects another editor: selecting the user-defined one again shows the values it was loaded with, even right after saving. Users comparing editors have to retype everything.

Edits to a user-defined editor should survive switching between editors while the page is open. The page should also be able to tell whether the selected user-defined editor differs from its last loaded or saved values, and offer a way back to them. Saving still stores only the selected editor.

The loss comes from how the editable fields are filled. OnSqlEditorChanged looks the selected editor up by name in m_AllExternalEditors and copies its Arguments, Path and UserDefined into Arguments, Executable and IsCustomEditor. That copy is unconditional, so whatever the user typed is overwritten by the next selection. Nothing in the Executable or Arguments setters remembers the value for the editor it belongs to; they only store it in m_Executable or m_Arguments and raise the notification.

Take a user-defined editor loaded with the path C:\Tools\edit.exe and the arguments "-n". The user changes the arguments to "-n -r", selects a listed editor to look at its settings, and returns. Under the present lines Arguments becomes the listed editor's value and then "-n" again, because the copy reads editor.Arguments both times. With the new behaviour Arguments comes back as "-n -r", and the page can say that this differs from the loaded "-n".

Saving does not help today. Save builds a new editor through ExternalEditor.CustomEditor from the edited values and passes it to SetExternalEditor, but it does not put that object into m_AllExternalEditors. If "-n -r" is saved and the user switches away and back, the lookup probably still finds the object with "-n", unless the service itself refreshes what it returned earlier. The page would then show values older than the stored ones, and a second Save would quietly write the old ones back. Any solution has to cover this case as well as unsaved edits.

I want one small object per user-defined editor that holds the current executable and arguments beside the values last loaded or saved. A private nested class, CustomEditorFields, does this, and a dictionary keyed by editor name keeps the instances. Name is the right key because the class already relies on it: the comment on the editor list says lookups use Single, so each name must occur exactly once.

The obvious alternative is to replace the entry in m_AllExternalEditors with a rebuilt editor whenever the user types or switches. I reject it because that list would then mix unsaved text with what the service returned, and nothing would be left to compare against or go back to. It would also lean on CustomEditor returning an object whose name and flag match the original. That is probably true, but I do not need to depend on it.

Another option is to snapshot the two fields just before the selection changes. That would be enough for switching, but knowing whether the fields are modified has to work while the user types, not only when leaving. Writing through from the setters serves both needs with one mechanism, so I add a call to TrackCustomEditorFields in each setter, directly after the backing field is assigned.

Writing through has one trap: OnSqlEditorChanged itself uses those setters. If the newly selected editor's record were already attached while Arguments is copied, Executable would still hold the previous editor's path, and that path would be written into the wrong record. So m_SelectedCustomFields is set to null before the copying starts, which makes tracking return at once, and is attached only after all three properties hold the new editor's values. This needs no separate "loading" flag.

The records cover user-defined editors only. CustomEditor is applied inside the user-defined branch of Save, so remembering text typed against a listed editor would suggest that it is going to be stored when it is not. For a listed editor OnSqlEditorChanged keeps reading editor.Arguments and editor.Path as it does now, and m_SelectedCustomFields stays null.

IsCustomEditorModified follows the shape of IsCustomEditor, with a change check and a notification, but its setter is private because only this class can work it out. For a listed editor it is false. It describes the selected editor alone: pending edits on a user-defined editor do not turn it on while a listed one is selected. Choosing a different editor does not count as a modification either, which the summary on the property makes plain through its wording about the selected editor's fields.

The comparison treats null and empty text as the same. An editor may well be loaded with null arguments, and a text box that has been typed into and cleared usually hands back an empty string. With loaded arguments of null and a current value of "", a plain comparison would report a modification that the user cannot see. The values themselves are kept as they are, so what goes to CustomEditor is not normalised.

Once edits survive switching, selecting away and back no longer works as an accidental undo, so an explicit way back is part of the same need. ResetCustomEditor is a DelegateCommand like ExecutableBrowse. It assigns the saved executable and arguments through the public setters, so bound controls are notified and the record follows. After both assignments current and saved values agree and IsCustomEditorModified is false. With a listed editor selected the command does nothing.

In Save, the record accepts its current values only after SetExternalEditor has returned. If that call throws, the edits still count as modified, which is the truthful state. When a listed editor is saved, m_SelectedCustomFields is null, so edits waiting on a user-defined editor stay waiting and are not written. The call to SetExternalEditor and its argument do not change.

The comments need care too. The header says that selecting an item copies that editor's values into the editable properties, and the summary on OnSqlEditorChanged says much the same; both have to mention the kept edits. The new property and command are additions, so existing bindings to Executable, Arguments and IsCustomEditor keep working. The view probably needs a button and perhaps a marker bound to the new members before users can see them, and that belongs in the page's markup.

Tests should pin down the round trip: edit both fields of a user-defined editor, select a listed one, check that its own values appear and the modified state is false, then return and find both edits with the state true. A second test saves, switches away and back, and expects the saved values with the state false. A third edits, saves, edits again and resets, expecting the saved values and not the ones first loaded. I would add the null against empty comparison, and a case with two user-defined editors where switching directly between them mixes neither path nor arguments, since that is what detaching the record protects.

@@ -2,7 +2,9 @@
  * Backs the SQL editor settings page. Load fetches every possible external editor and fills the
  * combo box items, marking an item available if its editor is user-defined or reported available.
  * It then selects the item whose name matches the current editor. Selecting an item copies that
- * editor's arguments, path and user-defined flag into the editable properties. Save finds the
+ * editor's arguments, path and user-defined flag into the editable properties. Edits to a
+ * user-defined editor are kept while another item is selected, shown when it is selected again,
+ * and can be reset to the values last loaded or saved. Save finds the
  * selection again by name and stores it, replacing a user-defined editor with a custom one built
  * from the edited executable and arguments.
  */
@@ -29,6 +31,15 @@
 		private readonly IOpenFileDialogService m_OpenFileService;
 		private readonly ObservableCollection<SqlEditorComboBoxItem> m_SqlEditors;
 		/// <summary>
+		/// Edited fields of the user-defined editors selected so far, by editor name.
+		/// </summary>
+		private readonly Dictionary<string, CustomEditorFields> m_CustomEditorFields;
+		/// <summary>
+		/// Fields of the selected editor, or null if it is not user-defined.
+		/// </summary>
+		private CustomEditorFields m_SelectedCustomFields;
+		private bool m_IsCustomEditorModified;
+		/// <summary>
 		/// Kept from Load so that selection and Save can find the full editor by name. Lookups use
 		/// Single, so each name must occur exactly once.
 		/// </summary>
@@ -43,7 +54,9 @@
 			m_OpenFileService = openFileService;
 			m_ExternalEditorService = externalEditorService;
 			m_SqlEditors = new ObservableCollection<SqlEditorComboBoxItem>();
+			m_CustomEditorFields = new Dictionary<string, CustomEditorFields>();
 			ExecutableBrowse = new DelegateCommand(ExecExecutableBrowse);
+			ResetCustomEditor = new DelegateCommand(ExecResetCustomEditor);
 		}
 
 		public IEnumerable<SqlEditorComboBoxItem> SqlEditors => m_SqlEditors;
@@ -77,6 +90,7 @@
 				}
 
 				m_Executable = value;
+				TrackCustomEditorFields();
 				OnPropertyChanged();
 			}
 		}
@@ -94,6 +108,7 @@
 				}
 
 				m_Arguments = value;
+				TrackCustomEditorFields();
 				OnPropertyChanged();
 			}
 		}
@@ -112,6 +127,26 @@
 				OnPropertyChanged();
 			}
 		}
+
+		/// <summary>
+		/// True if the selected editor is user-defined and its fields differ from the values last loaded or saved.
+		/// </summary>
+		public bool IsCustomEditorModified
+		{
+			get => m_IsCustomEditorModified;
+			private set
+			{
+				if (value == m_IsCustomEditorModified)
+				{
+					return;
+				}
+
+				m_IsCustomEditorModified = value;
+				OnPropertyChanged();
+			}
+		}
+
+		public ICommand ResetCustomEditor { get; }
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -147,6 +182,13 @@
 			}
 
 			m_ExternalEditorService.SetExternalEditor(selectedEditor);
+
+			// The stored values are now the ones to compare with and to reset to.
+			if (m_SelectedCustomFields != null)
+			{
+				m_SelectedCustomFields.AcceptChanges();
+				IsCustomEditorModified = false;
+			}
 		}
 
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -162,14 +204,82 @@
 		}
 
 		/// <summary>
+		/// Puts the fields of the selected user-defined editor back to the values last loaded or saved.
+		/// </summary>
+		private void ExecResetCustomEditor(object obj)
+		{
+			if (m_SelectedCustomFields == null)
+			{
+				return;
+			}
+
+			Executable = m_SelectedCustomFields.SavedExecutable;
+			Arguments = m_SelectedCustomFields.SavedArguments;
+		}
+
+		/// <summary>
 		/// Updates the Arguments, Executable, and IsCustomEditor to match what values the selected editors has.
+		/// A user-defined editor that was edited earlier gets its edited values back.
 		/// </summary>
 		private void OnSqlEditorChanged()
 		{
 			var editor = m_AllExternalEditors.Single(x => x.Name == SelectedSqlEditor.Name);
-			Arguments = editor.Arguments;
-			Executable = editor.Path;
+
+			CustomEditorFields customFields = null;
+			if (editor.UserDefined && !m_CustomEditorFields.TryGetValue(editor.Name, out customFields))
+			{
+				customFields = new CustomEditorFields(editor.Path, editor.Arguments);
+				m_CustomEditorFields.Add(editor.Name, customFields);
+			}
+
+			// Detached while the properties are filled, so that a mix of two editors is never tracked.
+			m_SelectedCustomFields = null;
+			Arguments = customFields != null ? customFields.Arguments : editor.Arguments;
+			Executable = customFields != null ? customFields.Executable : editor.Path;
 			IsCustomEditor = editor.UserDefined;
+			m_SelectedCustomFields = customFields;
+			IsCustomEditorModified = customFields != null && customFields.IsModified;
+		}
+
+		private void TrackCustomEditorFields()
+		{
+			if (m_SelectedCustomFields == null)
+			{
+				return;
+			}
+
+			m_SelectedCustomFields.Executable = Executable;
+			m_SelectedCustomFields.Arguments = Arguments;
+			IsCustomEditorModified = m_SelectedCustomFields.IsModified;
+		}
+
+		/// <summary>
+		/// The edited fields of one user-defined editor, beside the values last loaded or saved.
+		/// </summary>
+		private sealed class CustomEditorFields
+		{
+			public CustomEditorFields(string executable, string arguments)
+			{
+				Executable = executable;
+				Arguments = arguments;
+				AcceptChanges();
+			}
+
+			public string Executable { get; set; }
+			public string Arguments { get; set; }
+			public string SavedExecutable { get; private set; }
+			public string SavedArguments { get; private set; }
+
+			public bool IsModified => !AreSame(Executable, SavedExecutable) || !AreSame(Arguments, SavedArguments);
+
+			public void AcceptChanges()
+			{
+				SavedExecutable = Executable;
+				SavedArguments = Arguments;
+			}
+
+			// A cleared text box gives an empty string where the editor may have had null.
+			private static bool AreSame(string left, string right) => (left ?? string.Empty) == (right ?? string.Empty);
 		}
   }
 }
